The ride preview list can only highlight an entry whose star level matches exactly. If a ride has entries for only some star levels, asking for one in between highlights nothing useful. Callers should be able to ask for the best listed entry at or below a given star level, and learn which level was picked or that none fits. Exact selection must keep working as it does.

SetSelectStar looks up one star level with GetItemIndexByUserData and hands the resulting index straight to SetSelItem. Its own comment says that -1 stands for not found, and nothing between the two calls reacts to that. The method returns void, so a caller who asks for a level that is not listed neither gets a sensible row nor finds out that the lookup missed. The preview logic fills the list with the levels of its display records, and I see no guarantee in this dialog that those levels are contiguous.

Take a list holding levels 1, 3 and 5. SetSelectStar(4) matches no entry, so a not-found index goes to SetSelItem. What I want for that request is level 3, the highest entry that does not exceed 4, together with the number 3, so that the caller can show the matching name and avatar. With the new SelectHighestStarUpTo, a request for 4 selects 3, returns true and gives 3 in selectedLevel. A request for 5 gives 5, and a request for 9 also gives 5.

I am leaving SetSelectStar alone instead of building the fallback into it. The preview logic calls it with 0, probably to reset the highlight, and a fallback there could blur what that call means. A separate method keeps the exact request exact. Counting down from the requested level and probing the list each time would also work, but a ushort allows tens of thousands of useless lookups when the value is high and the list is short. Remembering the levels as they are added costs one small list and a single pass over it, with no assumption that entries arrive in order.

That list has to follow the control. AddRideStar records the level right after AddItem, and RemoveAllRideStar clears the levels right after RemoveAllItem, both inside the existing null checks. If the list control is missing, nothing is recorded and the new method simply returns false. I store the plain number and not the RidePreviewListItemData, because those records are pooled and probably get reset once their row goes away. The final selection still goes through SetSelectStar, so there is only one path from a star level to a row.

The case that needs a decision is when every entry lies above the request, or when the list is empty. There the method returns false, sets selectedLevel to 0 and leaves the current selection untouched; the return value matters because 0 is also a legal star level. Tests should pin down an exact hit, a gap such as 4 among 1, 3 and 5, entries added out of order, a request below the lowest entry, and a refill after RemoveAllRideStar, where levels from the previous ride must no longer be considered.

@@ -7,6 +7,7 @@
 using Engine;
 using Engine.UI;
 using System;
+using System.Collections.Generic;
 using Game.GameLogic;
 using Game.UI;
 using Engine.Assets;
@@ -23,6 +24,10 @@
         private UnityEngine.GameObject m_AvatarContainer;
         private UILabel m_RideName;
         private UILabel m_RideStarLevel;
+        /// <summary>
+        /// Star levels of the entries now in the list, in the order they were added.
+        /// </summary>
+        private List<ushort> m_AddedStarLevels = new List<ushort>();
 
         protected override void Awake()
         {
@@ -70,6 +75,7 @@
             if(m_RideStarList != null)
             {
                 m_RideStarList.RemoveAllItem();
+                m_AddedStarLevels.Clear();
             }
         }
 
@@ -79,6 +85,7 @@
             {
                 // Star level is the user data, matched by RidePreviewListItemData.IsUserDataEqual.
                 m_RideStarList.AddItem(data, data.rideStarLevel);
+                m_AddedStarLevels.Add(data.rideStarLevel);
             }
         }
 
@@ -91,6 +98,32 @@
                 int nIndex = m_RideStarList.GetItemIndexByUserData(rideOrder, true);
                 m_RideStarList.SetSelItem(nIndex);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry with the highest star level that is not above starLevel. Returns false
+        /// and leaves the selection alone when there is none; selectedLevel is then 0.
+        /// </summary>
+        public bool SelectHighestStarUpTo(ushort starLevel, out ushort selectedLevel)
+        {
+            bool found = false;
+            selectedLevel = 0;
+            // Entries may be added in any order, so every level is checked.
+            for(int i = 0; i < m_AddedStarLevels.Count; ++i)
+            {
+                ushort level = m_AddedStarLevels[i];
+                if(level <= starLevel && (!found || level > selectedLevel))
+                {
+                    found = true;
+                    selectedLevel = level;
+                }
+            }
+
+            if(found)
+            {
+                SetSelectStar(selectedLevel);
+            }
+            return found;
         }
     }
 
